When the selected outside-campaign lines cannot be folded back into the product, the presenter only answers yes or no. A bad date for the product's own quantity, a bad delivery schedule on one selected line and a total above the permitted maximum all look the same, so the screen cannot tell the user what to correct. Callers should be able to learn which of these causes applies, which selected line is at fault when it is a line, and by how much the total is too high. The existing yes/no validation must keep giving the same answers.

ValidateAsync returns a bare bool, and three different findings end up in that one value. The date object held for the product's own quantity can fail its validation, a schedule entry of a selected line can fail, or the running total can go above 9,999,999. Each of them sets validateResult to false, and the method returns it with nothing else attached. The information exists at the moment of failure and is thrown away a few lines later.

That matters most when several lines are selected. The loop knows exactly which line it is working on when itemResult.Result comes back false, but it only breaks out and the line is forgotten. A user who has ticked five lines then has to open each one to look for the bad entry. The limit has the same gap: the method holds the total and the maximum, yet the caller cannot learn how far apart they are.

I want a second public method, CheckSelectionAsync, that does the present work and returns a small result: the problem, the line at fault and the excess quantity. ValidateAsync stays with its name and its Task<bool> type and simply reports whether the problem is None. Anyone who only needs the yes/no answer keeps it, and there is one set of rules rather than two that can drift apart.

Changing the return type of ValidateAsync would be shorter, but it breaks every place that uses the bool. The apply step probably relies on it as well, since the opening comment describes validation and apply as two readers of the same list. Another option is to keep the last failure in a property on the presenter. I don't like that, because the value goes stale as soon as the user changes the selection, while a returned object belongs to the check that produced it.

The problem is an enum with None, ActualQuantityDate, ItemDeliverySchedule and TotalQuantityTooHigh. I prefer that to a text, because wording and translation belong to the screen, and nothing in these lines deals with display texts. The result class has private setters and an internal constructor, so code outside the assembly can read it but not build one. InvalidItem is typed as OrderItemOutsideCampaign, the same type that GetItemsAsync already hands out in its collection, so a screen can match it to the row it displays.

The order of the checks decides which problem is reported when more than one exists. Today the own-quantity date comes first, and the lines are visited only if it passes. Within the lines, the first invalid entry ends both loops. I keep that order, so the first failure found is the one that is named. Collecting every failure would mean validating entries that are skipped today, and I can't be sure that validating an entry has no effect of its own. One cause at a time is enough for the user to act on.

The limit needs a little care. At present the comparison runs even after an earlier failure, which is harmless because it can only set false again. With a named problem it would overwrite the more precise cause, so the new condition also requires the problem to be None. There is a second reason: after an early break the total covers only the entries visited so far, so an excess computed from it would be misleading. In that case ExcessQuantity stays at zero.

Take a product quantity of 9,999,000 in standard mode with one selected line of 1,000. The total is 10,000,000, which is greater than 9,999,999, so the present method returns false and says no more. Under the new lines the result has TotalQuantityTooHigh, no invalid line and an ExcessQuantity of 1, and ValidateAsync still returns false. With a line of 999 the total is exactly 9,999,999. The comparison is strict, so that passes both now and afterwards, with the problem at None.

Now take schedule mode with two selected lines, where every entry of the first is fine and one entry of the second fails. Today the answer is false, just as in the first example. With the new lines the problem is ItemDeliverySchedule and InvalidItem is the second line, so the screen can point at it. If the date for the product's own quantity fails instead, the problem is ActualQuantityDate and InvalidItem is null, because no outside line is to blame.

How quantities are counted does not change. In schedule mode the entry's quantity is still added before the entry is validated, with null counted as 0, and the limit keeps its value. The excess is therefore measured against the same total that decides the outcome today. It is the distance to the limit and not a promise that unticking lines will cure it, since the product's own quantity is part of the sum.

GetItemsAsync still has to run first, since the check goes through the list that it builds. The opening comment names only ValidateAsync and ApplyAsync and says that both read that list, so it has to mention the new method too. As for the rest of the program, EditableCampaignConditionProduct creates this presenter through its constructor, and the line wrappers call the static unit conversion. Neither is touched by this.

Tests should pin down one case per problem value, along with the matching bool from ValidateAsync. The boundary deserves two cases, a total of exactly 9,999,999 and one of 10,000,000 with an excess of 1. A case with two selected lines should assert that InvalidItem is the same instance that GetItemsAsync returned for the faulty one. Last, a selection with an invalid entry whose quantity also pushes the total over the limit should report ItemDeliverySchedule with an excess of zero, which fixes the precedence.

@@ -4,8 +4,8 @@
  * and are wrapped either as delivery-schedule items or as standard items, depending on a cached
  * mode. Quantities are totalled in the current unit and the selection is validated. On apply,
  * scheduled quantities are merged by date into the product's delivery schedule list, or standard
- * quantities are added to the product's quantity. GetItemsAsync must run before ValidateAsync or
- * ApplyAsync, since both read the list it builds.
+ * quantities are added to the product's quantity. GetItemsAsync must run before ValidateAsync,
+ * CheckSelectionAsync or ApplyAsync, since all of them read the list it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,37 @@
 
 namespace Ixritec.ApplicationLayer.Campaigns
 {
+    /// <summary>
+    /// Tells why the selected lines cannot be applied; None means that they can.
+    /// </summary>
+    public enum OutsideCampaignSelectionProblem
+    {
+        None,
+        ActualQuantityDate,
+        ItemDeliverySchedule,
+        TotalQuantityTooHigh
+    }
+
+    /// <summary>
+    /// Result of CheckSelectionAsync. InvalidItem is set only for ItemDeliverySchedule, and
+    /// ExcessQuantity is above zero only for TotalQuantityTooHigh.
+    /// </summary>
+    public class OutsideCampaignSelectionCheck
+    {
+        internal OutsideCampaignSelectionCheck(OutsideCampaignSelectionProblem problem, OrderItemOutsideCampaign invalidItem, decimal excessQuantity)
+        {
+            Problem = problem;
+            InvalidItem = invalidItem;
+            ExcessQuantity = excessQuantity;
+        }
+
+        public OutsideCampaignSelectionProblem Problem { get; private set; }
+
+        public OrderItemOutsideCampaign InvalidItem { get; private set; }
+
+        public decimal ExcessQuantity { get; private set; }
+    }
+
     public class OrderItemListOutsideCampaignPresenter
     {
         public event EventHandler TotalQuantityChanged;
@@ -137,7 +168,18 @@
 
         public async Task<bool> ValidateAsync()
         {
-            var validateResult = true;
+            var check = await CheckSelectionAsync();
+            return check.Problem == OutsideCampaignSelectionProblem.None;
+        }
+
+        /// <summary>
+        /// Checks the selection by the same rules as ValidateAsync, and reports the first problem
+        /// found together with the line or the excess quantity that causes it.
+        /// </summary>
+        public async Task<OutsideCampaignSelectionCheck> CheckSelectionAsync()
+        {
+            var problem = OutsideCampaignSelectionProblem.None;
+            OrderItemOutsideCampaign invalidItem = null;
             // The total starts from the product's own quantity (0 when null) and adds the selected
             // outside quantities; it is checked against the cap below.
             decimal totalQuantity = _editableCampaignConditionProduct.Quantity ?? 0;
@@ -147,10 +189,13 @@
                 if (_deliveryScheduleForActualQuantity != null)
                 {
                     var deliveryDateValidate = await _deliveryScheduleForActualQuantity.ValidateAsync();
-                    validateResult = deliveryDateValidate.Result;
-                }
-
-                if (validateResult)
+                    if (!deliveryDateValidate.Result)
+                    {
+                        problem = OutsideCampaignSelectionProblem.ActualQuantityDate;
+                    }
+                }
+
+                if (problem == OutsideCampaignSelectionProblem.None)
                 {
                     // Active items are cast to the schedule type, so the list must have been built
                     // by GetItemsAsync while the same mode was in force.
@@ -164,13 +209,17 @@
                             totalQuantity += editableDeliverySchedule.Quantity ?? 0;
 
                             var itemResult = await editableDeliverySchedule.ValidateAsync();
-                            validateResult = itemResult.Result;
-                            // Stops at the first invalid entry; the outer break then leaves both
-                            // loops, so validateResult stays false.
-                            if (!validateResult) break;
+                            if (!itemResult.Result)
+                            {
+                                // Stops at the first invalid entry and remembers its line; the
+                                // outer break then leaves both loops.
+                                problem = OutsideCampaignSelectionProblem.ItemDeliverySchedule;
+                                invalidItem = orderItemOutsideCampaignDeliverySchedule;
+                                break;
+                            }
                         }
 
-                        if (!validateResult) break;
+                        if (problem != OutsideCampaignSelectionProblem.None) break;
                     }
                 }
             }
@@ -191,13 +240,17 @@
             }
 
             // Even when every item passes, a total above 9,999,999 fails; for example, 9,999,000
-            // plus 1,000 gives 10,000,000, which is rejected.
-            if (totalQuantity > new decimal(9999999))
-            {
-                validateResult = false;
-            }
-
-            return validateResult;
+            // plus 1,000 gives 10,000,000, which is rejected with an excess of 1. After an earlier
+            // problem the total may be incomplete, so it is not compared then.
+            var maximumQuantity = new decimal(9999999);
+            var excessQuantity = decimal.Zero;
+            if (problem == OutsideCampaignSelectionProblem.None && totalQuantity > maximumQuantity)
+            {
+                problem = OutsideCampaignSelectionProblem.TotalQuantityTooHigh;
+                excessQuantity = totalQuantity - maximumQuantity;
+            }
+
+            return new OutsideCampaignSelectionCheck(problem, invalidItem, excessQuantity);
         }
 
         public async Task<bool> IsDeliveryScheduleAsync()
